A string facet is always requested under its field name, and so its result can only come back under that name. A GraphQL selection cannot hold the same field twice with different arguments unless each has its own alias. One query therefore cannot ask for category in two orderings, say.

Let a string facet optionally carry a GraphQL alias, and let code that reads the response ask the facet which name its result comes back under. An alias that is not a legal GraphQL name should be refused with an argument error when the facet is created. Facets without an alias must render exactly as today.

Both exits of ToGraphQL begin with FieldName. When there are no non-empty filters, no limit and no ordering, the method returns FieldName alone; otherwise it returns FieldName followed by the joined parameters in parentheses. Nothing the constructor takes can change the name under which the facet is requested, so two facets on one field always share a response name.

That matters because of how GraphQL merges selections. Two selections with the same response name must be the same field with the same arguments, or the query is invalid. Asking for category in its default order and again in descending order therefore cannot work in one selection today. The language's own answer is an alias written before the field, and this class is the right place for it because it is what writes the field.

Take a facet on category with nothing else given. At present it renders as category, and without an alias it still does. With the alias topCategories it becomes topCategories: category. Now take the same field with a single parameter, orderBy: DESC. At present that gives category(orderBy: DESC), and with the alias it gives topCategories: category(orderBy: DESC). The two category requests then have different response names and can sit side by side.

I build the prefixed name once, before the early return, and use it at both exits. Prefixing only the final return would be an easy mistake: a bare facet with an alias would silently lose it. The condition on the early return stays as it is, because an alias is not an argument and must not produce an empty pair of parentheses. The comment above that condition says only the bare field name is written, which stops being true, so I reword it to speak of the missing argument list.

A caller could try to pass "topCategories: category" as the field name and get the same text. I don't want that, because FieldName would then no longer be the name of a field, and whoever uses it to find a result would look for the wrong key. Keeping the alias as separate state leaves FieldName honest. It also lets me offer ResponseKey, which is the alias when there is one and the field name otherwise, so that reading code need not repeat that choice.

The alias is written unquoted, so a string escape is no help with a bad one. GraphQL names consist of ASCII letters, digits and underscores and may not start with a digit. I check this in the constructor and throw an ArgumentException, so the mistake surfaces where the alias is supplied and not later as a syntax error from the server. Null means no alias. An empty string is refused rather than treated as null, since it is not a name and probably signals a bug in whatever computed it. I compare character ranges directly because char.IsLetter would also accept letters outside ASCII, which GraphQL does not.

For compatibility, the new constructor parameter comes last and defaults to null. The query classes construct this expression with five positional arguments, field name through direction, and those calls keep compiling and produce the same text as before. GetRequestMetadata still passes only what it passes now; the alias is a matter of naming the result, not of which filters or limit were requested, and I leave the shape of that record alone.

This makes the expression capable of an alias, but the query methods have to pass one before an end user can benefit. Whatever reads facet results probably looks them up by field name, so that has to be checked and moved to ResponseKey when aliases are first passed in. Uniqueness of aliases across a query also belongs at that level, since a single facet knows nothing of its neighbours.

Tests should pin the two renderings above, with and without the alias, so that neither exit of ToGraphQL can drop it. They should check that ResponseKey is topCategories with the alias and category without. For the refusals, an empty string, 1top, top-categories and a name with an accented letter should each throw, while _top and top1 should pass. A last case can confirm that the metadata of an aliased facet equals that of the same facet without one.

@@ -15,26 +15,38 @@
     public OrderType? OrderType { get; }
     public OrderDirection? Direction { get; }
 
+    // The GraphQL alias the facet is requested under, or null when it goes by its field name.
+    public string? Alias { get; }
+
+    // The name the facet's result comes back under in the response.
+    public string ResponseKey => Alias ?? FieldName;
+
     public StringFacetExpression(
         string fieldName,
         IEnumerable<string>? filters = null,
         int? limit = null,
         OrderType? orderType = null,
-        OrderDirection? direction = null)
+        OrderDirection? direction = null,
+        string? alias = null)
     {
         FieldName = fieldName;
         Filters = filters;
         Limit = limit;
         OrderType = orderType;
         Direction = direction;
+        Alias = CheckAlias(alias);
     }
 
     public string ToGraphQL()
     {
-        // With no non-empty filters, no limit and no ordering, only the bare field name is
-        // written, for example category.
+        // An alias goes in front of the field name, so category under the alias topCategories is
+        // written topCategories: category.
+        var requestedField = Alias is null ? FieldName : $"{Alias}: {FieldName}";
+
+        // With no non-empty filters, no limit and no ordering, the field is written without an
+        // argument list, for example category.
         if (Filters?.Any() != true && Limit is null && OrderType is null && Direction is null)
-            return FieldName;
+            return requestedField;
 
         var parameters = new List<string>();
 
@@ -59,7 +71,7 @@
             parameters.Add($"orderBy: {orderDir}");
         }
 
-        return $"{FieldName}({string.Join(", ", parameters)})";
+        return $"{requestedField}({string.Join(", ", parameters)})";
     }
 
     public FacetRequestMetadata GetRequestMetadata()
@@ -73,4 +85,26 @@
             Filters: filters,
             Limit: Limit);
     }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    private static bool IsNameCharacter(char c) =>
+        c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '_' || IsDigit(c);
+
+    // An alias is written unquoted, so it has to be a GraphQL name as it stands: ASCII letters,
+    // digits and underscores, not starting with a digit. Null means that no alias is wanted.
+    private static string? CheckAlias(string? alias)
+    {
+        if (alias is null)
+            return null;
+
+        if (alias.Length == 0 || IsDigit(alias[0]) || !alias.All(IsNameCharacter))
+        {
+            throw new ArgumentException(
+                $"'{alias}' is not a valid GraphQL alias. Use letters, digits and underscores, and do not start with a digit.",
+                nameof(alias));
+        }
+
+        return alias;
+    }
 }
